Building request data for this telegram class is manual and unchecked. Callers write bytes into Data at hand-counted offsets and then set DataLength themselves. A 32-bit value can be read but not written, so callers split it into two 16-bit writes. Nothing enforces the documented 0 to 255 range of DataLength: a larger or negative value produces a line with a wrong-sized length field or an index error while encoding. I want a way to append byte, 16-bit, 32-bit and raw fields in the wire's byte order, with DataLength tracked and capped automatically, plus a 32-bit write. Encoding should refuse an out-of-range length with a clear error.

The class holds a telegram as Address, Command, DataLength and a 256-byte Data array. The header comment says callers fill in DataLength and the first DataLength bytes of Data, and ToString encodes them. On the reading side there are getU16FromTeleData and getU32FromTeleData, both little-endian. On the writing side there is only setU16InTeleData. Every request with more than one parameter is assembled by hand. I know of code that sets Tx.DataLength = 6 and then assigns Tx.Data[2] and further indices one by one. Another caller writes a serial number as two 16-bit halves at fixed offsets. Keeping the offsets and the length in step is left entirely to the caller.

The cause is that the class has no notion of a write position. DataLength already works as one: the data always occupies Data[0] up to DataLength - 1, and ToString emits exactly that range. An append operation that writes at DataLength and then advances it fits the existing model without any new state. It also makes the count of bytes follow from what was written, instead of being a separate number that can drift from the contents.

The second gap is the range of DataLength. Its doc comment says it must stay within 0 to 255, but nothing checks this. ToString formats DataLength with "{2:X2}". X2 sets a minimum of two digits, not a maximum. A DataLength of 256 is therefore written as "100", three characters. The loop still reads Data[0] through Data[255], which fit, so the result is a line whose framing is off by one character. The receiver, like parse here, would reject it or misread it. A DataLength of 300 prints "12C" and then the loop fails with IndexOutOfRangeException at Data[256]. A negative value prints "FFFFFFFF" and sends no data. None of these can be a valid telegram, so ToString should reject them before building anything. I use InvalidOperationException with a message naming the length, because the object's state is wrong, not an argument.

The append methods check room before they write. I route all of them through one private check, reserve, which fails when DataLength is negative or greater than MaxDataLength minus the requested count. Writing the test as DataLength > MaxDataLength - Count avoids forming DataLength + Count. Count is small or an array length, so overflow is not a real risk, but this form reads directly as "not enough room left". The check runs before any byte is written, so a failed add leaves Data and DataLength exactly as they were. That matters if a caller catches the exception and continues. The limit is 255, not 256: the array has 256 slots, but the length field is two hex digits, so 255 is the most the wire can describe. I make that a public constant so the rule has a name, and a remaining-room property follows from it.

There are four appenders: one byte, 16-bit, 32-bit, and a byte array. The 16-bit one reuses setU16InTeleData at index DataLength. For the 32-bit one I add setU32InTeleData, the mirror of getU32FromTeleData. It writes the low half at Index and the high half at Index + 2, so writing 0x12345678 and reading it back at the same index gives the same value. Existing callers that write 32-bit values as two 16-bit halves can switch to it later, but they keep working as they are. The byte-array appender uses Array.Copy, which the file already uses in parse.

I considered validating inside setU16InTeleData and the index-based getters against DataLength instead. That would change what existing callers get. A caller may well write at index 6 before setting DataLength, or read a field of a fixed-size reply without caring what DataLength says. Throwing there could break working code. The indexed methods stay as they are, still bounded only by the array. The new checks apply only to the new append path and to encoding, where an out-of-range length is always an error.

The three-argument constructor currently sets DataLength = 2 and then calls setU16InTeleData(0, Param). Since a fresh object starts with DataLength 0, calling addU16(Param) does the same thing: Data[0] and Data[1] hold the value and DataLength becomes 2. It also gives the new path a direct user. The result for a caller is identical, including for code that uses that constructor and then reads Data[0] and Data[1].

Here is an example under the new lines. new LegacyTelegram(1, 2) followed by addU16(0x0010) leaves DataLength 2 and Data starting 10 00. ToString then gives ":010202100015", the same as the example in the ToString comment. Adding addU32(0x12345678) after that puts 78 56 34 12 at Data[2] to Data[5] and makes DataLength 6. The line grows accordingly, and the checksum includes the new length byte and the four data bytes.

Now the boundary. With DataLength at 254, addU8 succeeds, because 254 is not greater than 254, and DataLength becomes 255. A further addU8 fails, because 255 > 254. With DataLength at 254, addU16 fails at once, because 254 > 253, and Data[254] is left untouched. Under the present lines a caller who sets DataLength = 256 by hand gets a three-digit length field from ToString. Under the new lines the same call throws "Data length 256 is outside 0 to 255".

Nothing changes on the receiving side. parse takes DataLength from a single byte, so it is always within 0 to 255, and sendRecTele goes through ToString only for the request. Any request a caller can build today with DataLength in range encodes exactly as before. The wire format, the checksum rule and the byte order are all unchanged. A null array passed to the byte-array appender fails with the usual null reference, consistent with how the rest of the file treats its inputs.

Comments have to follow. The header comment says callers set DataLength and the data directly. It now also mentions the append path and its cap. The DataLength doc says the value must stay in range. It now says who enforces that: the appenders advance it and ToString rejects anything outside the range.

Tests should pin down several things. The byte order of setU32InTeleData should round-trip through getU32FromTeleData. A sequence of adds should produce the expected DataLength and encoded line, for example the ":010202100015" case. The three-argument constructor should still yield DataLength 2 with the value in Data[0] and Data[1]. A test should fill to exactly 255 bytes and confirm the next add throws and leaves DataLength at 255. ToString should throw for 256 and for -1.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes the text telegrams of the serial line and runs one request-answer exchange
  * over Comm. Callers set Address and Command, plus DataLength and the first DataLength bytes of
- * Data. ToString encodes these, and sendRecTele writes the line and decodes the reply with parse.
+ * Data, or append fields with the add methods, which advance DataLength and refuse to grow it past
+ * the 255 bytes the length field can carry. ToString encodes these, and sendRecTele writes the line
+ * and decodes the reply with parse.
  * parse checks framing, length and checksum before the caller gets anything. Multi-byte values in
  * Data are little-endian.
  */
@@ -22,10 +24,24 @@
         /// <summary>
         /// DataLength counts only the data bytes, without address, command, length or checksum. It
         /// must stay within 0 to 255, because Data has 256 bytes and the length is sent as two hex
-        /// digits.
+        /// digits. The add methods append at DataLength and advance it, and ToString rejects a
+        /// length outside that range.
         /// </summary>
         public int DataLength;
         public byte[] Data = new byte[256];
+
+        /// <summary>
+        /// The largest DataLength that fits the two hex digits of the length field.
+        /// </summary>
+        public const int MaxDataLength = 255;
+
+        /// <summary>
+        /// How many more data bytes the add methods accept.
+        /// </summary>
+        public int DataRoom
+        {
+            get { return MaxDataLength - DataLength; }
+        }
 
         public LegacyTelegram(byte Address, byte Command)
         {
@@ -35,8 +51,7 @@
 
         public LegacyTelegram(byte Address, byte Command, ushort Param) : this(Address, Command)
         {
-            DataLength = 2;
-            setU16InTeleData(0, Param);
+            addU16(Param);
         }
 
         public ushort getU16FromTeleData(int Index)
@@ -57,8 +72,65 @@
             Data[Index + 1] = (byte)(Value >> 8);
         }
 
+        public void setU32InTeleData(int Index, uint Value)
+        {
+            // The low half comes first, as getU32FromTeleData expects it.
+            setU16InTeleData(Index, (ushort)Value);
+            setU16InTeleData(Index + 2, (ushort)(Value >> 16));
+        }
+
+        /// <summary>
+        /// Appends one byte after the first DataLength bytes of Data and advances DataLength.
+        /// </summary>
+        public void addU8(byte Value)
+        {
+            reserve(1);
+            Data[DataLength++] = Value;
+        }
+
+        /// <summary>
+        /// Appends a 16-bit value, low byte first, and advances DataLength by 2.
+        /// </summary>
+        public void addU16(ushort Value)
+        {
+            reserve(2);
+            setU16InTeleData(DataLength, Value);
+            DataLength += 2;
+        }
+
+        /// <summary>
+        /// Appends a 32-bit value, low byte first, and advances DataLength by 4.
+        /// </summary>
+        public void addU32(uint Value)
+        {
+            reserve(4);
+            setU32InTeleData(DataLength, Value);
+            DataLength += 4;
+        }
+
+        /// <summary>
+        /// Appends the bytes as they are and advances DataLength by their count.
+        /// </summary>
+        public void addBytes(byte[] Bytes)
+        {
+            reserve(Bytes.Length);
+            Array.Copy(Bytes, 0, Data, DataLength, Bytes.Length);
+            DataLength += Bytes.Length;
+        }
+
+        // Throws before anything is written when Count more bytes would not fit, so a failed add
+        // leaves Data and DataLength as they were.
+        private void reserve(int Count)
+        {
+            if (DataLength < 0 || DataLength > MaxDataLength - Count)
+                throw new InvalidOperationException(string.Format("Cannot add {0} bytes to a telegram with data length {1}", Count, DataLength));
+        }
+
         public override string ToString()
         {
+            // A length outside 0 to 255 would not fit the two hex digits of the length field.
+            if (DataLength < 0 || DataLength > MaxDataLength)
+                throw new InvalidOperationException(string.Format("Data length {0} is outside 0 to {1}", DataLength, MaxDataLength));
             var sb = new StringBuilder(":");
             // The sum covers the three header bytes and the data. Example: address 1, command 2,
             // length 2 and data 10 00 sum to 0x15, so the line is ":010202100015".
